The onboarding page remembers its current slide only in memory. Pressing Back after finishing returns to onboarding but starts it again at the first slide, a reload on slide two or three does the same, and Back in the middle leaves the sequence altogether.

We want the address to carry the slide, as a query parameter called `slide` counted from one. Back and Forward should then move between the slides already seen, and a reload or a return from /home should open the slide that was showing. An address with no usable slide number should open the first slide.

The whole position of the onboarding sequence lives in `_currentSlide`, a private int that starts at 0 and that only `HandleContinue` moves. Nothing outside the component instance knows which slide is showing. Any time the page is built afresh, the field is 0 again and the user is back on the first slide, however far they had got.

The awkward part is that the present code clearly expects people to come back. On the last slide it calls `NavigateTo` for /home with `replace: false`, and the comment says this adds a history entry so Back returns here. It does return to the page, but to a new instance of it, so someone who read all three slides and pressed Back sees slide one and has to click through again. In the middle of the sequence the gap is of another kind: moving forward creates no history entry at all, so Back on slide two skips slide one and leaves for whatever came before onboarding.

Both symptoms have one cause, which is that the browser history and the slide index are unrelated. I want the address to hold the slide, because the address is what Back, Forward and reload already work with. Saving the index in browser storage would fix the reload, but it would leave Back in the middle of the sequence as it is, and it would raise the question of when to clear the saved value. A step-back method on the component would need a button in the markup and still would not answer to the browser's own Back.

For the form of the address I choose a query parameter, not a route segment. A segment would mean changing the page's route declaration, which is not part of this class and which other places probably link to. A query parameter leaves the existing address valid: without `slide` the page opens on the first slide, as it does today. I count from one in the address because that is how a person reads it, and I keep the zero-based index inside, so the conversion happens only in `BuildSlideUri` and `ResolveSlideIndex`.

Reading the value belongs in `OnParametersSet`. When only the query changes, the same component instance stays in place and receives a new parameter value, so a hook that runs once at creation would miss every Back and Forward between slides. `OnParametersSet` covers the first display and each later change with the same line.

I take the parameter as a string, although it is meant to be a number. Typing the property as a nullable int would leave text such as `abc` to the framework's binding, and as far as I know that ends in an exception, which is a harsh answer to a mistyped address on a welcome page. Parsing it here lets me decide. `NumberStyles.None` with the invariant culture accepts plain digits only, so signs, spaces and local number formats are all treated as unreadable.

Numbers that parse but match no slide need a rule too. I considered moving them to the nearest slide, but then 9 would open the last slide while a number too large for an int would fail to parse and open the first. One rule is easier to explain: whatever does not name a slide starts the sequence from the beginning. The upper limit comes from `_slides.Count`, so it follows the list if a slide is added or dropped. The check matters more than it did, because until now the index could only grow inside the bound in `HandleContinue`, and now it can come from outside.

In `HandleContinue` I keep the increment and then navigate to the address of the new slide. Waiting for the address alone to move the index would also work, but keeping the increment lets the next slide appear without depending on how quickly the navigation is reported back. When the new value arrives, `OnParametersSet` arrives at the same index, so the two do not fight. The navigation uses `forceLoad: false` for the same reason the /home call does, and `replace: false` because one history entry per slide is exactly what makes Back step through them. Building the target with `GetUriWithQueryParameter` replaces only `slide` and leaves any other query values on the page alone.

Take a user who opens the page and continues twice. Today the index goes 0, 1, 2 and the address never changes; Back from there leaves onboarding, and a reload shows index 0. With the new behaviour the first continue gives index 1 and `slide=2`, and the second gives index 2 and `slide=3`. Back restores `slide=2` and index 1, and a reload on `slide=3` gives index 2. A third continue still goes to /home, and Back from there now opens the third slide.

For the odd inputs, `slide=abc`, `slide=0` and `slide=9` all give index 0 with three slides, and so does a missing value. `slide=1` also gives index 0, which is simply the first slide by its own number. Today the page ignores all of these and starts at 0, so no address that works now stops working.

One consequence deserves a comment on the list itself. A slide's position becomes part of the address, so reordering `_slides` changes what a kept address opens. For a short introduction I accept that; giving each slide its own stable name would be more machinery than three entries deserve. The comments that call `HandleContinue` the only place where the index changes also stop being true, so they have to be reworded along with the behaviour.

Tests should pin the mapping first: no value, 1, 3, 0, 9 and `abc` against the expected index. Then they should check that continuing from the first slide navigates to an address with `slide=2` and keeps an unrelated query value, that changing the query on a live component changes the slide, and that continuing on the last slide still goes to /home. It is also worth checking by hand in each host the app runs in that the query value reaches the page, and that leaving for /home does not briefly show the first slide.

@@ -1,9 +1,11 @@
 /*
  * Runs a three-slide onboarding sequence from a fixed slide list and a current index.
  * `HandleContinue` moves forward one slide per call. On the last slide it navigates to /home
- * instead. Each slide carries an emoji, a CSS background, inline SVG and two resource keys rather
- * than literal text.
+ * instead. The address carries the slide number in its `slide` query parameter, so Back, Forward
+ * and a reload open the slide that was showing. Each slide carries an emoji, a CSS background,
+ * inline SVG and two resource keys rather than literal text.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using GarreLor.App.Shared.Resources;
@@ -13,14 +15,28 @@
 public partial class Onboarding
 {
     /// <summary>
-    /// The default of 0 starts on the first slide, and the only change to this value is the
-    /// increment in `HandleContinue`.
+    /// Query parameter that holds the slide number. The number counts from one, unlike
+    /// `_currentSlide`.
+    /// </summary>
+    private const string SlideQueryName = "slide";
+
+    /// <summary>
+    /// Raw slide number from the address, or null when the address has none. It stays a string so
+    /// that text that is not a number reaches `ResolveSlideIndex` and opens the first slide.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = SlideQueryName)]
+    private string? SlideParameter { get; set; }
+
+    /// <summary>
+    /// Zero-based index of the slide on screen. `OnParametersSet` takes it from the address, and
+    /// `HandleContinue` increments it.
     /// </summary>
     private int _currentSlide;
 
     /// <summary>
-    /// List order is display order. Each SVG is absolutely positioned at the bottom right at 0.3
-    /// opacity, so it is meant to sit over the gradient background.
+    /// List order is display order. It also gives each slide its number in the address, so moving
+    /// a slide changes what a kept address opens. Each SVG is absolutely positioned at the bottom
+    /// right at 0.3 opacity, so it is meant to sit over the gradient background.
     /// </summary>
     private readonly List<OnboardingSlide> _slides =
     [
@@ -84,7 +100,17 @@
     ];
 
     /// <summary>
-    /// This is the only method that changes the index. It never moves backward and never wraps.
+    /// Runs on first display and again when the query changes while the page stays open. That is
+    /// how Back and Forward move between slides.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _currentSlide = ResolveSlideIndex(SlideParameter);
+    }
+
+    /// <summary>
+    /// This never moves backward and never wraps. Going back is left to the browser history, which
+    /// reaches the index through `OnParametersSet`.
     /// </summary>
     private void HandleContinue()
     {
@@ -93,13 +119,42 @@
         if (_currentSlide < _slides.Count - 1)
         {
             _currentSlide++;
+
+            // The index has already moved, so the next slide does not wait for the address.
+            // `replace: false` adds one history entry per slide, so Back returns to the previous one.
+            Navigation.NavigateTo(BuildSlideUri(_currentSlide), forceLoad: false, replace: false);
         }
         else
         {
             // `forceLoad: false` keeps client-side routing without reloading the app, and
-            // `replace: false` adds a history entry so Back returns here.
+            // `replace: false` adds a history entry so Back returns here, to the last slide, which
+            // the address still names.
             Navigation.NavigateTo("/home", forceLoad: false, replace: false);
         }
+    }
+
+    /// <summary>
+    /// Turns the one-based number from the address into an index into `_slides`. A missing value,
+    /// text that is not plain digits and a number that matches no slide all give the first slide.
+    /// </summary>
+    private int ResolveSlideIndex(string? slideParameter)
+    {
+        if (int.TryParse(slideParameter, NumberStyles.None, CultureInfo.InvariantCulture, out var slideNumber)
+            && slideNumber >= 1
+            && slideNumber <= _slides.Count)
+        {
+            return slideNumber - 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the current address with the slide number replaced. Other query values are kept.
+    /// </summary>
+    private string BuildSlideUri(int slideIndex)
+    {
+        return Navigation.GetUriWithQueryParameter(SlideQueryName, slideIndex + 1);
     }
 
     /// <summary>
